A CPF or CNPJ read from the return document is only available as the raw value, and whoever shows it must first find out which was filled. Offer the filled one as display text with its usual punctuation, leaving unexpected lengths as written and the XML mapping unchanged.

CpfCnpj maps two strings, Cnpj and Cpf, and an absent element leaves its field null. The comment on the class says outright that a reader has to check which one was filled. Nothing in the class turns the value into the form people expect on a printed or on-screen note, so any place that shows it has to repeat both the choice and the punctuation.

I want that in CpfCnpj itself, as a read-only property called Formatado. Punctuating the Cnpj and Cpf fields themselves would be wrong, because they hold what the document says and code may compare or resend them. The property carries XmlIgnore, so XmlSerializer neither expects nor writes an element for it. The opening comment says each member's XmlElement name decides what it reads, so it needs a sentence for members that have no element. If some other serializer or a reflection-based binding handles this class, it would probably pick up the extra property; that still has to be checked.

With Cnpj "12345678000195", a reader gets those fourteen characters today, and Formatado gives "12.345.678/0001-95". With only Cpf "12345678909", Cnpj is null and Formatado gives "123.456.789-09". Cnpj and Cpf themselves keep returning the raw text in both cases.

I test the length and not the content, since this is presentation and not validation. A Cnpj that already has punctuation is eighteen characters long and comes back as written, as does a punctuated Cpf of fourteen, because each length is checked only against its own field. An empty Cnpj element must not hide a Cpf, so the fallback uses IsNullOrEmpty. With neither element present the result is null, matching the fields. A test should pin down both formatted examples, an already punctuated value of each kind, an empty Cnpj beside a filled Cpf, the null case, and that serializing a CpfCnpj writes no Formatado element.

@@ -5,6 +5,7 @@
  * holds the RPS, the service values, the provider and the taker. The classes have public fields
  * and no constructors, so an absent element leaves a nested object or string null and a number
  * zero. Each member's XmlElement name, not its C# name, decides which element it reads.
+ * A member marked XmlIgnore has no element and only presents values that were read.
  */
 using System;
 using System.Xml.Serialization;
@@ -32,8 +33,8 @@
     }
 
     /// <summary>
-    /// Both Cpf and Cnpj are mapped, and whichever element is absent stays null, so a reader has to
-    /// check which one was filled.
+    /// Both Cpf and Cnpj are mapped, and whichever element is absent stays null; Formatado gives
+    /// the filled one as display text.
     /// </summary>
     [XmlRoot(ElementName="CpfCnpj")]
     public class CpfCnpj {
@@ -41,6 +42,20 @@
         public string Cnpj;
         [XmlElement(ElementName="Cpf")]
         public string Cpf;
+        /// <summary>
+        /// The filled document with its usual punctuation. A value of unexpected length is given as
+        /// written, and the result is null when neither element is present.
+        /// </summary>
+        [XmlIgnore]
+        public string Formatado {
+            get {
+                if (Cnpj != null && Cnpj.Length == 14)
+                    return Cnpj.Insert(12, "-").Insert(8, "/").Insert(5, ".").Insert(2, ".");
+                if (Cpf != null && Cpf.Length == 11)
+                    return Cpf.Insert(9, "-").Insert(6, ".").Insert(3, ".");
+                return string.IsNullOrEmpty(Cnpj) ? Cpf : Cnpj;
+            }
+        }
     }
 
     [XmlRoot(ElementName="IdentificacaoPrestador")]
